The info class for FilterButterworthLP describes its three inputs in three separate parallel lists (types, names and help texts), and also states the required argument count as a bare number. A comment asks maintainers to keep the lists aligned index by index, but nothing enforces it. The last two inputs are both scalars, so a mix-up of order and cutoff would go unnoticed and give users wrong help. Please have each input described once, in one place, with everything else following from that. The types, names, texts, order, count and fresh array on each read must stay as they are today.

The function takes a waveform, a filter order and a cutoff frequency, and the info class has to tell the rest of the program about each of them. It does so from four places that know nothing of each other: an array of parameter types, an array of descriptions, an array of names, and a minimum count written as the literal 3. What belongs to one input is spread over all of them, and only the position in each array ties the pieces together.

The present code admits the weakness. The comment above the type array says that it must line up index by index with ParameterDescriptions and ParameterNames. That is a rule for the reader, not something the compiler checks. The comment on the minimum count makes a similar promise, that it equals the number of parameter types, while the getter simply returns 3. Whoever changes the inputs has to remember four places.

The shape of this particular function makes a slip hard to notice. The second and third inputs are both RTFunctionInputParameterType.Scalar, so the type list reads the same whichever of the two comes first. If someone swapped the two names but not the two descriptions, the lengths would still match and the code would still compile. The second input would then be called "Cutoff" while its help text said "Filter Order (1..10)". A user who follows the name would probably type a frequency where an order belongs.

I want one table with one entry per input, in calling order, where each entry holds the type, the name and the help text together. The three array properties and the count then become views of that table. Swapping two inputs means moving one entry, and all their facts move with it. Adding an input means writing one entry, and its constructor refuses to compile if a type, name or description is left out.

The lighter alternative is to keep the three arrays and guard them with a test that compares their lengths. That would catch a missing element, but not the swap I described, because a swap leaves all the lengths at three. It would also leave the same facts scattered over the class. I prefer to make the mismatch impossible to write rather than detect some forms of it afterwards.

Another option is to share the table type with other filter functions, which probably have a similar list of inputs. I leave that out. Whether they really share the layout still has to be checked, and a common type would turn a local rewrite into a design decision for several classes. A private nested class keeps the idea inside this info class, adds nothing to the public surface, and can be lifted out later if it proves useful elsewhere.

For the views I use Array.ConvertAll, which takes the table and a small lambda and returns an array of the same length in the same order. It says exactly what is meant: one output element per entry. A query with Select and ToArray would do the same job, but it goes through an enumerable for no gain when both ends are arrays.

One property of the present getters is easy to lose here. Each of them builds a new array on every read, and the comment on the types says so explicitly. If I stored three static arrays and handed those out, a caller that wrote into one would change the description of the function for everyone else. ConvertAll allocates a new array each time, so that guarantee survives. The table itself is private and its entries have get-only properties, so nothing handed out leads back to shared state that could be altered.

Concretely, a read of the types today gives SyncSamples, Scalar, Scalar. Under the new lines the table is walked in order and the Type of each entry is taken, which again gives SyncSamples, Scalar, Scalar. The names come out as "Waveform", "Filter Order" and "Cutoff" both before and after. The descriptions come out as "Waveform", "Filter Order (1..10)" and "Butterworth cutoff frequency (-3dB point)", character for character as they stand now.

A second example is a caller that fetches the names, overwrites element 1 with some text of its own, and fetches them again. Today the second read comes from a fresh array literal and yields "Filter Order" at index 1. With the table, the second read converts the untouched entries into another array and also yields "Filter Order". The first caller's array is its own in both cases.

The minimum count becomes the length of the table. With three entries it is 3, the same value as the literal. This fits what the comment already claims, that every argument is required. If an optional input is ever wanted, the count will have to stop following the length, and the comment beside it should state plainly that all inputs are required so that this decision is made on purpose. I reword it to refer to the table instead of to the type list.

The waveform entry deserves a short look, because its name and its help text are the same word, "Waveform". It is tempting to let the description default to the name, but that would save one string and hide a fact. All three entries spell out all three values, so the table reads evenly and no rule has to be known to understand it. The texts themselves are not up for improvement here, since they are shown to users.

I also keep clear of validation. The header comment says that CreateRTFunction does no argument check and that errorInfo is always null, and the range 1..10 exists only as words in the help text. Checking the order would change which formulas are accepted, and depends on how an operand exposes its value, which would have to be looked up first. The range therefore stays a piece of text in the order entry. The header comment does need a sentence about the table, so that a reader knows where the inputs are described.

A test should pin the exact contents of all three arrays in order, not just their lengths, because the whole purpose is that the visible answers do not move. It should check that MinimumParameterCount is 3 and equals the length of each array. It should also read each array property twice, write into the first result, and confirm that the second is a different instance with the expected contents. That last case protects against someone later storing the converted arrays to save an allocation.

@@ -2,7 +2,9 @@
  * Describes the FilterButterworthLP formula function and builds its channel object. The info class
  * gives the parser and editor the name, three inputs, a sample-synchronous result and help texts.
  * The inputs are a sample-synchronous waveform followed by the filter order and cutoff frequency
- * as scalars. CreateRTFunction does no argument check: errorInfo is always null, and the channel
+ * as scalars. One table holds the type, name and help text of each input, and the info class
+ * takes its parameter lists and the minimum count from that table.
+ * CreateRTFunction does no argument check: errorInfo is always null, and the channel
  * is built from the given operands. The channel class only supplies the Butterworth low-pass
  * operation code; everything else comes from RTFunctionBase.
  */
@@ -19,6 +21,26 @@
 
     public sealed class RTFilterButterworthLPInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// The inputs in calling order, one entry each. The parameter types, names, descriptions
+        /// and the minimum count are all taken from here.
+        /// </summary>
+        private static readonly ParameterEntry[] Parameters =
+            {
+                new ParameterEntry(
+                    RTFunctionInputParameterType.SyncSamples,
+                    "Waveform",
+                    "Waveform"),
+                new ParameterEntry(
+                    RTFunctionInputParameterType.Scalar,
+                    "Filter Order",
+                    "Filter Order (1..10)"),
+                new ParameterEntry(
+                    RTFunctionInputParameterType.Scalar,
+                    "Cutoff",
+                    "Butterworth cutoff frequency (-3dB point)")
+            };
+
         public string Name => "FilterButterworthLP";
 
         public string Description
@@ -33,15 +55,9 @@
         {
             get
             {
-                // Must line up index by index with ParameterDescriptions and ParameterNames; each
-                // read returns a new array.
-                RTFunctionInputParameterType[] parameterTypes =
-                    {
-                        RTFunctionInputParameterType.SyncSamples,
-                        RTFunctionInputParameterType.Scalar,
-                        RTFunctionInputParameterType.Scalar
-                    };
-                return parameterTypes;
+                // Lines up index by index with ParameterDescriptions and ParameterNames, as all
+                // three come from the same table; each read returns a new array.
+                return Array.ConvertAll(Parameters, parameter => parameter.Type);
             }
         }
 
@@ -57,19 +73,14 @@
         {
             get
             {
-                return new string[]
-                    {
-                        "Waveform",
-                        "Filter Order (1..10)",
-                        "Butterworth cutoff frequency (-3dB point)"
-                    };
+                return Array.ConvertAll(Parameters, parameter => parameter.Description);
             }
         }
 
         /// <summary>
-        /// Equals the number of parameter types, so all three arguments are required.
+        /// Equals the number of inputs in the parameter table, so every argument is required.
         /// </summary>
-        public int MinimumParameterCount { get { return 3; } }
+        public int MinimumParameterCount { get { return Parameters.Length; } }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
             RTFormulaChannel channel,
@@ -92,13 +103,30 @@
         {
             get
             {
-                return new string[] 
-                    {
-                        "Waveform",
-                        "Filter Order",
-                        "Cutoff",
-                    };
+                return Array.ConvertAll(Parameters, parameter => parameter.Name);
             }
+        }
+
+        /// <summary>
+        /// Everything the info class tells about one input of the function.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(RTFunctionInputParameterType type, string name, string description)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+
+            public RTFunctionInputParameterType Type { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Help text; it may say more than the name, such as the range of values.
+            /// </summary>
+            public string Description { get; }
         }
     }
 
